A touch on a scene NPC leaves shared scene state out of step. If the NPC is disabled mid-touch, its building highlight stays lit and the scrolling scene never hears the release. Any NPC being disabled also unlocks the camera, even while another NPC is opening its screen. And a touch that turns into a scroll keeps the building lit and can still open its screen.

Each NPC should take back exactly what it put on the scene, and nothing else. Scrolling should drop the highlight and open nothing, and disabling an NPC should cancel its pending opening. Ordinary taps must work as before.

Three pieces of shared state pass through this behaviour: the building highlight, the press handed to the root script, and the camera lock. The present code sets each of them at one step and relies on a later step running to undo it. It keeps no record of what it has set, so when the expected second event does not arrive, or when an unrelated event arrives instead, the scene ends up in the wrong state.

The highlight and the press are the clearest case. OnPressv calls ShowBuildingBackFor(true, gameObject) and then Press(true), and the matching calls happen only when the same handler gets isPress as false. OnDisable does nothing about either. If the NPC goes away with a finger on it, the release probably never reaches its collider, the highlight stays on and the scroll script still believes it is being held. The comment beside the forwarding says it needs both edges to stop momentum and spring back, so a lost release matters.

The camera lock has the opposite fault. OnDisable calls SetCameraLocked(false) whether or not this NPC took the lock. Say NPC A is clicked and its coroutine sets the lock to true, and NPC B is disabled during the 0.01 second wait. Under the present lines the lock becomes false while A is still opening. With ownership recorded, B has nothing to give back, so the lock stays true until A finishes or is itself disabled.

The cure for both is the same: remember what this instance has done and undo only that. I want one flag for the highlight, one for the forwarded press and one for the opening that holds the lock. A single combined flag would not do, because the three start and end at different moments. An item with an unknown screen type forwards its press but lights nothing, and the lock is taken only after a click.

Calling ShowBuildingBackFor(false, null) and Press(false) unconditionally in OnDisable would be shorter, but it would repeat the mistake the camera lock makes now. An idle NPC being disabled would clear the highlight of a neighbour under the player's finger, or end a scroll it did not start. So EndTouch checks each flag before it touches the scene, and for an idle NPC it does nothing visible.

The scroll part belongs with this because it concerns the same touch. OnDragv forwards every delta that comes after the enable instant while a root script exists and keeps no trace of it, so neither the highlight nor OnClickv knows that the finger has moved. I add up the deltas from the press onwards and treat the touch as a scroll once the total offset exceeds a share of the screen height. From then on the building goes dark, and the click that ends that touch opens nothing. Leaving the click alone would be odd, since a building that has just gone dark would still open.

I use the offset from the starting point, not the length of the path, so a finger trembling in place does not creep over the limit. The limit scales with the screen because a fixed pixel count is generous on a small display and strict on a dense one. I take the deltas to be screen pixels, which is probably right for this event but should be checked on a device, and 0.04 is a starting value open to tuning.

Take a screen 1080 high, where the limit is 43.2. A press followed by two deltas of (0, 30) gives offsets of 30 and then 60. Today the building stays lit until release, and a click delivered after it goes on to the main screen checks. With the new lines the first step changes nothing, the second passes 43.2 and clears the highlight, and a click in the release frame returns early. A tap that drifts by (3, 4) has an offset of 5 and opens the screen as it does now.

The click has to be tied to its own touch. The event library probably sends release first and click straight after in the same frame, which is worth confirming. A plain flag that survives until the next press would therefore catch it, but it would also swallow a later click raised from code with no touch behind it. Storing the frame number of a scrolled release is narrower: only a click in that very frame is refused.

MainSceneWorldBossBehaviour derives from this class and overrides OnPressv, OnEnable and LocateOver. I have to allow for its OnPressv not calling the base version. In that case the touch is never marked as begun, TrackScroll returns at once, and drags and clicks behave as before. Signatures stay as they are, and a release still clears the highlight unconditionally, in case a derived class lights it itself and leans on that. A derived class that locks the camera by hand and expects OnDisable to release it would lose that, so this has to be checked.

The coroutine needs care in two spots. The present comment says disabling stops it, but Unity does that when the game object is deactivated, not when only the component is disabled. In the second case it resumes after the wait and switches screens although the lock is already gone. A check on the opening flag right after the wait cancels it. I must not check again after SwitchTargetScreen, because the switch itself probably disables this NPC, and the mail screen still needs its setup in that same step.

If the switch does disable the NPC, OnDisable releases the lock first and the last line of the coroutine finds the flag already cleared. SetOpeningScreen returns when the state does not change, so the lock is released once, and a lock that something else has taken in the meantime survives.

LocateOver is the other way to lose a release. It can run again, and if the child collider it finds differs from the one held, the finger may be resting on a collider that no longer matters. Ending the touch whenever the collider changes covers that. On the first run the flags are all clear, so nothing happens, and finding the same collider again leaves a touch in progress alone.

Tests should pin the balance. Disabling after a press must give one highlight clear and one Press(false), and disabling an idle NPC must give neither. One NPC's disable must leave a lock taken by another in place. An offset exactly at the limit must still count as a tap, since the comparison is strictly greater. Disabling only the component during the wait must leave the screen unswitched, and a mail item whose switch disables the NPC must still get Init when its page is active.

@@ -5,6 +5,9 @@
  * Events whose real time is not later than OnEnable's are dropped. A click opens the screen only
  * when the main screen is open, enabled and done animating and the camera is not locked. The
  * camera stays locked while the opening coroutine runs.
+ * The behaviour remembers what it has put on the scene (highlight, forwarded press, camera lock)
+ * and takes back exactly that when it is disabled. A touch that drags far enough to count as a
+ * scroll loses the highlight, and its click opens nothing.
  */
 using System.Collections;
 using System.Reflection;
@@ -24,6 +27,22 @@
 	/// has advanced past it.
 	/// </summary>
 	private float mEnableTime = 0;
+	// Share of the screen height a touch has to travel before it counts as a scroll.
+	private const float SCROLL_START_RATIO = 0.04f;
+	// True from a press until its release, or until the touch is ended early.
+	private bool mIsTouched = false;
+	// Offset of the current touch from where it was pressed.
+	private Vector2 mTouchOffset = Vector2.zero;
+	// True once the current touch has travelled far enough to be a scroll.
+	private bool mIsTouchScrolled = false;
+	// Frame in which a scrolled touch was last released; a click in that frame belongs to it.
+	private int mScrollReleaseFrame = -1;
+	// True while the building highlight shown by this NPC is on.
+	private bool mIsHighlighted = false;
+	// True while the scene script has this NPC's press but not yet its release.
+	private bool mIsScenePressed = false;
+	// True while this NPC is opening its screen and holds the camera lock.
+	private bool mIsOpeningScreen = false;
 	// Use this for initialization
 	void Start()
 	{
@@ -53,16 +72,24 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		// Disabling stops any running OpenScreenCorotaine, which may hold the camera lock, so the
-		// lock is released here.
-		MainSceneManager.GetInstance().SetCameraLocked(false);
+		// The release of a touch in progress may never arrive, so the touch is ended here.
+		EndTouch();
+		// This cancels a pending OpenScreenCorotaine and releases the camera lock it holds. A lock
+		// held by anyone else is left alone.
+		SetOpeningScreen(false);
 	}
 
     protected override void LocateOver()
     {
         base.LocateOver();
 
-        mCollider = transform.GetComponentInChildren<Collider>();
+        Collider located = transform.GetComponentInChildren<Collider>();
+        // A touch on a replaced collider may never see its release.
+        if (located != mCollider)
+        {
+            EndTouch();
+        }
+        mCollider = located;
         if (mCollider != null)
         {
             // Assignment replaces any earlier handler, so repeated LocateOver calls do not stack
@@ -100,6 +127,7 @@
 
 		if (MainSceneManager.GetInstance().GetRootScript() != null)
 		{
+			TrackScroll(delta);
 			MainSceneManager.GetInstance().GetRootScript().Drag(delta);
 		}
 	}
@@ -113,15 +141,27 @@
 	{
 		if (isPress)
 		{
+			mIsTouched = true;
+			mIsTouchScrolled = false;
+			mTouchOffset = Vector2.zero;
 			// A press highlights the building only for items that map to a screen. Release always
 			// clears the highlight, even within the enable instant.
 			if (mItem.ScreenType != SCREEN_TYPE.eUnknown)
 			{
+				mIsHighlighted = true;
 				MainSceneManager.GetInstance().ShowBuildingBackFor(true, gameObject);
 			}
 		}
 		else
 		{
+			// The click of a touch comes with its release, so OnClickv can tell it by the frame.
+			if (mIsTouchScrolled)
+			{
+				mScrollReleaseFrame = Time.frameCount;
+			}
+			mIsTouched = false;
+			mIsTouchScrolled = false;
+			mIsHighlighted = false;
 			MainSceneManager.GetInstance().ShowBuildingBackFor(false, null);
 		}
 		
@@ -134,10 +174,59 @@
 		{
 			// Forwarding both edges lets the scene script stop momentum on press and spring back
 			// on release.
+			mIsScenePressed = isPress;
 			MainSceneManager.GetInstance().GetRootScript().Press(isPress);
 		}
 	}
 	
+	/// <summary>
+	/// Adds a drag step to the current touch. Past the scroll distance the highlight is dropped.
+	/// </summary>
+	/// <param name="delta"></param>
+	private void TrackScroll(Vector2 delta)
+	{
+		if (!mIsTouched || mIsTouchScrolled)
+		{
+			return;
+		}
+
+		mTouchOffset += delta;
+		if (mTouchOffset.magnitude > Screen.height * SCROLL_START_RATIO)
+		{
+			mIsTouchScrolled = true;
+			HideHighlight();
+		}
+	}
+
+	/// <summary>
+	/// Ends a touch whose release may not arrive. Does nothing to the scene when no touch is on.
+	/// </summary>
+	private void EndTouch()
+	{
+		mIsTouched = false;
+		HideHighlight();
+		if (mIsScenePressed)
+		{
+			mIsScenePressed = false;
+			if (MainSceneManager.GetInstance().GetRootScript() != null)
+			{
+				MainSceneManager.GetInstance().GetRootScript().Press(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the building highlight if this NPC has put it up.
+	/// </summary>
+	private void HideHighlight()
+	{
+		if (mIsHighlighted)
+		{
+			mIsHighlighted = false;
+			MainSceneManager.GetInstance().ShowBuildingBackFor(false, null);
+		}
+	}
+
 	/// <summary>
 	/// On click event listener
 	/// </summary>
@@ -151,6 +240,12 @@
 				return;
 			}
 			
+			// The touch behind this click was a scroll.
+			if (mScrollReleaseFrame == Time.frameCount)
+			{
+				return;
+			}
+
 			// These checks keep a click from opening a screen while the main screen is still
 			// appearing or another open holds the camera lock.
 			if (RootUIManager.Instance.GetIsPageOpen(SCREEN_TYPE.eMainScreen)
@@ -170,10 +265,15 @@
     /// <returns></returns>
     private IEnumerator OpenScreenCorotaine()
     {
-        MainSceneManager.GetInstance().SetCameraLocked(true);
+        SetOpeningScreen(true);
         // A short delay comes before the switch; the camera stays locked until the switch and mail
-        // setup have run.
+        // setup have run, or until this NPC is disabled.
         yield return new WaitForSeconds(0.01f);
+        // Disabling only the component does not stop the coroutine, so a cancelled opening ends here.
+        if (!mIsOpeningScreen)
+        {
+            yield break;
+        }
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.eUnknown,mItem.ScreenType);
         // The mail screen gets Init after the switch, but only if its page object is active.
         if (mItem.ScreenType == SCREEN_TYPE.eMail)
@@ -188,6 +288,22 @@
                 }
             }
         }
-        MainSceneManager.GetInstance().SetCameraLocked(false);
+        SetOpeningScreen(false);
+    }
+
+    /// <summary>
+    /// Takes or releases the camera lock for this NPC's opening. Releasing without holding the lock
+    /// does nothing.
+    /// </summary>
+    /// <param name="isOpening"></param>
+    private void SetOpeningScreen(bool isOpening)
+    {
+        if (mIsOpeningScreen == isOpening)
+        {
+            return;
+        }
+
+        mIsOpeningScreen = isOpening;
+        MainSceneManager.GetInstance().SetCameraLocked(isOpening);
     }
 }
